The achievements screen shows each objective with its lock icon, but never says how far the player has come overall. To judge progress they have to count unlocked icons across every group by hand. Each scene should be able to show a short "met out of total" summary in a text label of its choosing. Scenes without such a label must look and behave exactly as they do today.

Today Start runs Initialize, then PopulateAchievements, and in the "achievements" scene it dims the runners that have not been bought. PopulateAchievements labels each slot from listObjectiveStrings and calls ToggleAchievedIcon, which raises the icon's sorting order and hides icon2 when the matching listObjectiveBool flag is set. That is all per slot. Nothing adds the flags up, so the screen gives no total. The data for one is already here: the static flag array and the string table share their indices one for one.

I want the label to be something a scene assigns, not something found by name. The code already finds "maps" and "characterholder" with GameObject.Find, but a name lookup for the summary would push every scene that uses this manager to add that object or fail. A public TextMesh field follows the backToMainButton pattern. A scene or builder can wire it in, and when it is left empty the summary step simply returns. The existing builder only sets backToMainButton after AddComponent, so it keeps working and shows no summary. TextMesh is already what the slot labels use, so the look stays consistent.

The count runs over min(listObjectiveStrings.Length, listObjectiveBool.Length). Both are 44 now, and the min keeps the loop in range if one table grows before the other. It only counts flags whose objective has a label, which matches what the player can actually see. I count each time the scene starts rather than keeping a running total. The flags are static and set elsewhere, and a cached count could drift from them. The summary is written right after PopulateAchievements, so it reflects the same flag state as the icons. AchievementListener derives from this class and declares its own Start. That probably hides this Start, so the summary would not appear there unless that Start is changed too. I leave it alone, since it is outside this task.

The rest of the class stays as it is: the field defaults to null, and the new step does nothing then. The text format is "Achieved met / total". For example, with only listObjectiveBool[0] and listObjectiveBool[3] set and a label assigned, the label reads "Achieved 2 / 44", where today nothing is shown. With every flag false it reads "Achieved 0 / 44". With no label assigned, the result is identical to today in both cases.

A test should assign a TextMesh, set a known subset of listObjectiveBool (for instance indices 0, 3 and 23), and check that the text is "Achieved 3 / 44". It should also check that leaving the field unset throws nothing and changes no flags. Because the flags are static and shared across tests, the test should restore them afterwards, the way the existing tests clone the array before acting.

@@ -12,6 +12,8 @@
 public class AchievementManager : ButtonManager
 {
 	public GameObject backToMainButton;
+	// Optional label for the "met / total" summary; when left empty no summary is shown
+	public TextMesh progressText;
 
 	// "listObjectiveStrings" array is for showing up on the GUI
 	// "listValueStrings" array is not used anymore
@@ -105,10 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes how many labelled objectives have been met into progressText. Does nothing when no
+	/// progressText has been assigned.
+	/// </summary>
+	void ShowProgress()
+	{
+		if(progressText == null)
+			return;
+
+		int total = Mathf.Min(listObjectiveStrings.Length, listObjectiveBool.Length);
+		int met = 0;
+		for(int i = 0; i < total; i++)
+		{
+			if(listObjectiveBool[i] == true)
+				++met;
+		}
+
+		progressText.text = "Achieved " + met + " / " + total;
+	}
+
 	void Start()
 	{
 		Initialize();
 		PopulateAchievements();
+		ShowProgress();
 
 		if(Application.loadedLevelName == "achievements")
 		{
